When a tabular tab already has a modes element, converting it discards part of what that element says. Its Update and Delete settings are replaced whatever they were, and a declared UpdateCondition or DeleteCondition is overwritten as soon as a built-in action brings its own condition. The converted tab can therefore allow or forbid changes against what the pattern instance states. Non-empty Update and Delete settings should survive conversion, and where both the modes element and the action give a condition, both should apply. Tabs without a modes element must convert exactly as today.

The tab conversion looks for a modes element under the tab and reuses it when there is one. That choice only makes sense if what the element already says matters. The later part, which fills in Update, Delete and the two condition attributes, treats the element as if it had just been created, so reuse and filling in work against each other.

The cause is the pair of Append calls with freshly created attributes. XmlAttributeCollection.Append does not add a second attribute of the same name; it drops the existing one and puts the new one in its place. A new attribute has an empty value, so the declared Update and Delete are gone before anything reads them. After that, only hasUpdate and hasDelete decide whether the value stays empty or becomes "False". The condition attributes go through the same Append, but only when the action supplied a non-empty condition, so a declared condition survives in one case and vanishes in the other.

Take a tab with modes Update="True" and UpdateCondition="&A > 0", and no built-in Update or Delete action. Today Update comes out as "False" while UpdateCondition still says "&A > 0", which is contradictory: a condition guarding a mode that is switched off. With the new lines Update stays "True", the condition stays as it is, and Delete, which was never declared, still becomes "False".

Now take modes Update="False" and UpdateCondition="&A > 0", with a built-in Update action whose condition is "&X = 1". Today Update ends up empty and UpdateCondition is "&X = 1", so the explicit "False" and the declared restriction are both lost. Under the new lines Update stays "False" and UpdateCondition becomes "(&A > 0) and (&X = 1)". An explicit setting on modes wins over the mere presence of an action, because modes is the very element the result is written to and says directly what the tab permits.

For the conditions I considered letting the declared one win outright, as with the mode values. That would silently drop the action's restriction, and the action itself is removed from the tab, so nothing else would carry it. Letting the action win is today's loss the other way round. Requiring both is the only choice that never loosens a restriction somebody wrote down, and wrapping each side in parentheses keeps an "or" inside either of them from changing meaning. If the two texts are identical I keep a single copy, which is also what such a tab gets today.

A smaller fix would be to skip the Append when the attribute exists and leave the rest alone. That is not enough, because the assignments of "False" that follow would still overwrite a declared value whenever no built-in action was found. The decision has to be one rule: a non-empty declared value stays, and only otherwise does the action decide between empty and "False". Update and Delete need the same rule, so I put it in one small private method for the mode value and another for the condition, instead of growing two parallel sets of nested checks.

An attribute that is present but empty counts as undeclared. XmlElement.GetAttribute returns an empty string both for a missing attribute and for an empty one, so the two fall together without extra checks. That matches the current outcome for an empty Update: it stays empty with a built-in action and becomes "False" without one. A tab that declares only UpdateCondition and has no Update action also still gets Update="False" with its condition left in place. I leave that alone, since the tab states nothing about the mode itself and guessing would go beyond keeping declared settings.

For a tab without a modes element the result must not move at all. There the new element has no attributes, so every value comes from the actions as before. I set both mode values first and both conditions afterwards, so the attributes of a new element still appear in the order Update, Delete, UpdateCondition, DeleteCondition. Attribute order means nothing in XML, but keeping it avoids pointless differences when two converted instances are compared as text.

Three comments need to follow the behaviour. The one on reuse should say that the declared settings come along, the example with "&X = 1" should mention that the condition is joined to a declared one, and the summary at the top should note that mode settings are kept. Otherwise the next reader would again assume that the actions alone decide.

Tests should cover both example tabs above, the same pair for Delete, identical conditions on both sides, and a declared condition with an action that has none, which must leave the declared text unwrapped. One more case without any modes element should pin the exact attributes produced, since that is probably the most common input and the one that must not change.

@@ -1,6 +1,7 @@
 /*
  * Converts one tabular tab element of an XML pattern instance into either a "general" tab or a
- * "paralelTransaction" tab, rewriting its name, description, action list and modes in place. Along
+ * "paralelTransaction" tab, rewriting its name, description, action list and modes in place; mode
+ * settings that the tab already declares are kept. Along
  * the way it records results in state shared across the partial class: the tab's old web panel
  * goes into obsoleteObjects, link and autolink settings of its attributes go into
  * _autoLinkTransactionAttribute, and problems are reported through LogInstanceError.
@@ -72,8 +73,8 @@
             entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
             relatedTransaction = GetTabTransactionName(entityManagerTab);
 
-            // An existing modes element is reused; otherwise a new one is created and attached by
-            // the AppendChild further down.
+            // An existing modes element is reused together with the settings it declares; otherwise
+            // a new one is created and attached by the AppendChild further down.
             instanceModesElement = (XmlElement)entityManagerTab.SelectSingleNode("modes");
             if (instanceModesElement == null)
             {
@@ -83,7 +84,7 @@
             // A built-in Update or Delete action, one with an empty gxobject, is removed and
             // becomes a mode flag carrying its condition. One that points to a gxobject is kept as
             // a user action instead. For example, "Update" with no gxobject and condition "&X = 1"
-            // sets hasUpdate and later UpdateCondition="&X = 1".
+            // sets hasUpdate and later UpdateCondition="&X = 1", joined to any declared condition.
             foreach (XmlNode actionNode in entityManagerTab.SelectNodes("actions/action"))
             {
                 if (actionNode.Attributes["name"].Value.ToLower() == "update")
@@ -117,30 +118,12 @@
                 }
             }
 
-            // Both mode attributes are always added, starting empty. Each is set to "False" only
-            // when no matching built-in action was found.
-            instanceModesElement.Attributes.Append(instanceModesElement.OwnerDocument.CreateAttribute("Update"));
-            instanceModesElement.Attributes.Append(instanceModesElement.OwnerDocument.CreateAttribute("Delete"));
-            if (!hasUpdate)
-            {
-                instanceModesElement.Attributes["Update"].Value = "False";
-            }
-            if (!hasDelete)
-            {
-                instanceModesElement.Attributes["Delete"].Value = "False";
-            }
-            // Condition attributes are written only for a non-empty condition taken from a removed
-            // built-in action.
-            if (updateConditionValue != "")
-            {
-                instanceModesElement.Attributes.Append(instanceModesElement.OwnerDocument.CreateAttribute("UpdateCondition"));
-                instanceModesElement.Attributes["UpdateCondition"].Value = updateConditionValue;
-            }
-            if (deleteConditionValue != "")
-            {
-                instanceModesElement.Attributes.Append(instanceModesElement.OwnerDocument.CreateAttribute("DeleteCondition"));
-                instanceModesElement.Attributes["DeleteCondition"].Value = deleteConditionValue;
-            }
+            // Both mode attributes are always present afterwards; the condition attributes only
+            // when the modes element or a removed built-in action supplies a condition.
+            CompleteInstanceMode(instanceModesElement, "Update", hasUpdate);
+            CompleteInstanceMode(instanceModesElement, "Delete", hasDelete);
+            MergeInstanceModeCondition(instanceModesElement, "UpdateCondition", updateConditionValue);
+            MergeInstanceModeCondition(instanceModesElement, "DeleteCondition", deleteConditionValue);
             entityManagerTab.AppendChild(instanceModesElement);
 
             // The tab's current wcname web panel is listed as obsolete on both the parallel and
@@ -249,6 +232,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteInstanceMode(XmlElement modesElement, string modeName, bool hasBuiltInAction)
+        {
+            // A declared, non-empty mode is kept. Otherwise the mode is left empty when a built-in
+            // action was found and set to "False" when there was none.
+            if (modesElement.GetAttribute(modeName) == "")
+            {
+                modesElement.SetAttribute(modeName, hasBuiltInAction ? "" : "False");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeInstanceModeCondition(XmlElement modesElement, string conditionName, string actionCondition)
+        {
+            // Without an action condition, whatever the modes element declares stays as it is.
+            if (actionCondition == "")
+            {
+                return;
+            }
+            // Two different conditions must both hold, so they are joined with "and".
+            string declaredCondition = modesElement.GetAttribute(conditionName);
+            if (declaredCondition != "" && declaredCondition != actionCondition)
+            {
+                actionCondition = "(" + declaredCondition + ") and (" + actionCondition + ")";
+            }
+            modesElement.SetAttribute(conditionName, actionCondition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
         {
             // An empty list yields an empty string without enumerating.
